The object pool never shrinks. Every copy that is recycled stays alive under the pool root for good, so after a busy stretch or a RecycleAll at the end of a run, a prefab can keep far more inactive copies than it will ever need again. I want to be able to give a prefab's pool a maximum size, so that copies recycled beyond it are destroyed. I also want a way to cut a pool down on demand, and to ask how many copies of a prefab are pooled and how many are out. Existing calls must behave exactly as now.

The pool today is a dictionary from prefab to a list of inactive copies, plus a second dictionary from every spawned copy back to its prefab. CreatePool fills a list up to initialSize. Spawn pops from the list or instantiates. Recycle deactivates a copy it knows, parents it under the root and appends it to the list. Nothing ever takes a copy out of a list except Spawn. The only other way a list gets emptied is GetPool, when it notices the root is gone after a scene reload and clears everything.

So the size of a pool is the largest number of copies that were ever out at once, or its initial size if that was larger. A chunk-based level probably has short peaks, and RecycleAll probably runs when a run ends, so every one of those copies ends up inactive under "ObjectPool" and stays there until the scene goes away.

The fix should live in the pool, because only the pool knows how many copies it holds. I want a per-prefab maximum, stored in its own dictionary next to the two existing ones. Recycle checks it before appending. When the list already holds the maximum, the copy is destroyed instead of being kept. Spawn does not need to change: a maximum bounds what is kept idle, not how many copies may be out, so an empty pool still instantiates as before.

I considered one global limit. It does not fit, because a ground tile and a transition chunk have very different needs. I also considered storing the limit inside the pool list's value, which would mean changing pooledObjects to hold a small record. That would change the type of an existing static field. The test scene walks the non-public static fields of ObjectPool by reflection, probably to reset them between cases, and a changed field type is more likely to break that walk than an extra field. The new dictionary will show up in that walk too. It still has to be checked that the test's reset handles a Dictionary<GameObject, int> as well as the existing ones.

The limit is set through a three-argument overload of CreatePool that takes maxSize. It stores the limit, trims any copies above it, and then fills up to initialSize, but never past maxSize. A negative maxSize is clamped to 0, which means the pool keeps nothing and every recycled copy is destroyed.

The existing two-argument CreatePool keeps its meaning. It does not touch the limit, but its fill also stops at the prefab's current maximum. With no limit set, that maximum is int.MaxValue. So the existing call CreatePool(transitionChunkPrefab, 1) still fills to exactly one copy, just as today. A separate call removes a limit again, for a prefab whose pool should grow freely.

Both overloads share a small fill helper, so the instantiate-and-deactivate loop lives in one place. It keeps the same Object.Instantiate(prefab, root) call the current loop uses.

Trimming on demand is the second half. TrimPool(prefab, size) pops copies off the end of the list until at most size remain, and destroys each one that is still alive. Copies that are already destroyed simply get dropped, the same way Spawn drops them. TrimPools(size) does the same for every pool.

Both return early when the root is null. In that state the lists are stale: a reload destroyed the copies, and GetPool will clear the lists on its next call. Trimming them then would only walk through dead entries. They also do not create a pool for a prefab that has none, because trimming a pool that does not exist should not make one.

For counting, CountPooled returns the live copies in a prefab's list. CountSpawned returns the live entries of spawnedObjects whose prefab is the given one. Both return 0 when the root is gone, for the same reason as the trims.

There is one edge in the limit check itself. A pooled copy that other code destroyed still sits in the list until Spawn pops it, so it would count toward the maximum and make Recycle throw away a perfectly good copy. When the list looks full, Recycle therefore first removes the null entries, and only destroys the incoming copy if the list is still full after that.

The copy is deactivated before it is destroyed. Its OnDisable runs just as it would for a copy that gets pooled, so components that clean up on disable behave the same either way.

Limits belong to prefab assets, which outlive a scene reload, so I do not clear them when GetPool rebuilds the root. The pool copies die with the root, but a limit set once should still hold. That makes the GetPool comment that "all pools are forgotten" need a word about limits.

Limits of destroyed prefabs, for example runtime-made templates, are dropped in the same sweep that already drops pools of destroyed prefabs when a new pool is created. I also update the class summary and the Recycle summary, which today promise that every spawned copy goes back to its pool.

Here is an example. Take prefab P, call CreatePool(P, 1, 2), then spawn three copies and call RecycleAll. Spawn takes the one pooled copy and instantiates two more. Under the present code there is no limit, and every recycled copy goes back to the list. Under the new code the first two recycled copies bring the list to one and then two. The third finds pool.Count >= 2 with no null entries, so it is destroyed, and CountPooled(P) returns 2.

A second example: CreatePool(P, 5) on a prefab with a limit of 3 fills only to 3. Today the same call, with no limit possible, fills to 5. A later TrimPool(P, 0) destroys all three and leaves CountPooled(P) at 0, while CountSpawned(P) is untouched.

Tests should pin down several things. The two-argument CreatePool with no limit must fill exactly as before. A recycle beyond the limit must destroy the copy instead of pooling it. A null entry in a full list must not push out a live copy. Lowering the limit below the current count must trim at once. Limits must survive a rebuilt root. RecycleAll must respect limits, since it goes through Recycle.

@@ -6,25 +6,43 @@
     /// <summary>
     /// Keeps inactive copies of prefabs under one scene object, "ObjectPool", and hands them out
     /// again, so chunks reuse their ground, items and transitions instead of instantiating them.
+    /// A pool can be given a maximum size; copies recycled beyond it are destroyed instead.
     /// </summary>
     public static class ObjectPool
     {
         private static readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
         private static readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+        private static readonly Dictionary<GameObject, int> poolLimits = new Dictionary<GameObject, int>();
         private static Transform root;
 
         /// <summary>
-        /// Fills the prefab's pool up to initialSize inactive copies.
+        /// Fills the prefab's pool up to initialSize inactive copies, but not past its maximum size.
         /// </summary>
         public static void CreatePool(GameObject prefab, int initialSize)
         {
             List<GameObject> pool = GetPool(prefab);
-            while (pool.Count < initialSize)
-            {
-                GameObject obj = Object.Instantiate(prefab, root);
-                obj.SetActive(false);
-                pool.Add(obj);
-            }
+            FillPool(prefab, pool, Mathf.Min(initialSize, GetMaxSize(prefab)));
+        }
+
+        /// <summary>
+        /// Sets the most inactive copies the prefab's pool keeps, destroys the copies above it and
+        /// fills the pool up to initialSize, but not past maxSize. A negative maxSize counts as 0.
+        /// </summary>
+        public static void CreatePool(GameObject prefab, int initialSize, int maxSize)
+        {
+            List<GameObject> pool = GetPool(prefab);
+            maxSize = Mathf.Max(0, maxSize);
+            poolLimits[prefab] = maxSize;
+            TrimPool(prefab, maxSize);
+            FillPool(prefab, pool, Mathf.Min(initialSize, maxSize));
+        }
+
+        /// <summary>
+        /// Removes the maximum size of the prefab's pool, so it keeps every copy recycled to it again.
+        /// </summary>
+        public static void RemovePoolLimit(GameObject prefab)
+        {
+            poolLimits.Remove(prefab);
         }
 
         public static GameObject Spawn(this GameObject prefab)
@@ -64,8 +82,9 @@
         }
 
         /// <summary>
-        /// Deactivates a spawned object and returns it to its pool. An object that did not come from
-        /// a pool is destroyed; one that is already pooled is left as it is.
+        /// Deactivates a spawned object and returns it to its pool, or destroys it when the pool already
+        /// holds its maximum size. An object that did not come from a pool is destroyed; one that is
+        /// already pooled is left as it is.
         /// </summary>
         public static void Recycle(this GameObject obj)
         {
@@ -80,6 +99,19 @@
                 spawnedObjects.Remove(obj);
                 obj.SetActive(false);
                 List<GameObject> pool = GetPool(prefab);
+                int maxSize = GetMaxSize(prefab);
+                if (pool.Count >= maxSize)
+                {
+                    // Copies destroyed while pooled must not take the place of a live one.
+                    pool.RemoveAll(pooled => pooled == null);
+                }
+
+                if (pool.Count >= maxSize)
+                {
+                    Object.Destroy(obj);
+                    return;
+                }
+
                 obj.transform.SetParent(root, false);
                 pool.Add(obj);
             }
@@ -115,8 +147,88 @@
         }
 
         /// <summary>
+        /// Destroys pooled copies of the prefab until at most size remain. Spawned copies are not touched.
+        /// </summary>
+        public static void TrimPool(GameObject prefab, int size)
+        {
+            List<GameObject> pool;
+            if (root == null || !pooledObjects.TryGetValue(prefab, out pool))
+            {
+                return;
+            }
+
+            size = Mathf.Max(0, size);
+            while (pool.Count > size)
+            {
+                GameObject obj = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+                if (obj != null)
+                {
+                    Object.Destroy(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims every pool down to at most size pooled copies.
+        /// </summary>
+        public static void TrimPools(int size)
+        {
+            foreach (GameObject prefab in new List<GameObject>(pooledObjects.Keys))
+            {
+                TrimPool(prefab, size);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many live inactive copies of the prefab are pooled.
+        /// </summary>
+        public static int CountPooled(GameObject prefab)
+        {
+            List<GameObject> pool;
+            if (root == null || !pooledObjects.TryGetValue(prefab, out pool))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (GameObject obj in pool)
+            {
+                if (obj != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many live copies of the prefab are spawned and not yet recycled.
+        /// </summary>
+        public static int CountSpawned(GameObject prefab)
+        {
+            if (root == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (KeyValuePair<GameObject, GameObject> pair in spawnedObjects)
+            {
+                if (pair.Key != null && pair.Value == prefab)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the prefab's pool, creating it and the pool root as needed. A scene reload
-        /// destroys the root with every copy, so all pools are forgotten then.
+        /// destroys the root with every copy, so all pools are forgotten then; maximum sizes belong
+        /// to the prefabs and are kept.
         /// </summary>
         private static List<GameObject> GetPool(GameObject prefab)
         {
@@ -130,7 +242,15 @@
             List<GameObject> pool;
             if (!pooledObjects.TryGetValue(prefab, out pool))
             {
-                // Pools of prefabs destroyed since are dropped when a new pool is made.
+                // Pools and maximum sizes of prefabs destroyed since are dropped when a new pool is made.
+                foreach (GameObject destroyed in new List<GameObject>(poolLimits.Keys))
+                {
+                    if (destroyed == null)
+                    {
+                        poolLimits.Remove(destroyed);
+                    }
+                }
+
                 foreach (GameObject destroyed in new List<GameObject>(pooledObjects.Keys))
                 {
                     if (destroyed == null)
@@ -145,5 +265,21 @@
 
             return pool;
         }
+
+        private static void FillPool(GameObject prefab, List<GameObject> pool, int size)
+        {
+            while (pool.Count < size)
+            {
+                GameObject obj = Object.Instantiate(prefab, root);
+                obj.SetActive(false);
+                pool.Add(obj);
+            }
+        }
+
+        private static int GetMaxSize(GameObject prefab)
+        {
+            int maxSize;
+            return poolLimits.TryGetValue(prefab, out maxSize) ? maxSize : int.MaxValue;
+        }
     }
 }
